Raw-content addresses of the built-in update sources are written out by hand, and they repeat the owner, repository and branch that the preset already holds. A preset built in code without that hidden base gets file addresses that are just "/path". Source detection only looks at the home page host. A raw-content or API address therefore falls back to the first source. For GitHub, whose raw files live on a separate host, this is simply wrong.

Raw addresses should follow from a preset's own repository coordinates, with an explicit base kept only where a source truly needs one. Detection should recognise any of a source's hosts.

Today `RawUrl` just glues the path onto the private `RawBase`. Each built-in preset spells `RawBase` out as a full literal, and that literal repeats what `Owner`, `Repo` and `Branch` already hold. Because `RawBase` is private, nothing outside the class can set it. Any preset built elsewhere, such as the one the Gitea tests build from an `ApiBase` on a loopback server, has an empty root. `RawUrl("model/a.bin")` on such a preset gives "/model/a.bin", which is not a usable address, and `GiteaRemote` feeds exactly that into its file URLs.

I want the raw root to come from the preset's own data when no explicit base is given. The pattern is already visible in the literals. For the Gitea-style source it is the home page plus "/raw/branch/" plus the branch. For GitCode it is the home page plus "/raw/" plus the branch. Deriving these from `Kind`, `HomeUrl` and `Branch` removes the duplicated branch from the Xhmcl and GitCode presets, and the result is the same string they produce today. The derivation only needs to match the kind names `SourceSelector.CreateRemote` switches on. Unknown kinds fall to the Gitea form, which is also where `Detect` puts unknown sources.

When `HomeUrl` is empty, the repository home can still be built from `ApiBase`. I cut at the last "/api/" to get the site root, then append `Owner` and `Repo`. Take the test preset whose `ApiBase` is a base URL ending in "/" followed by "api/v1". That base ends up as the root, and `RawUrl("model/a.bin")` becomes that root plus "/example-owner/GC/raw/branch/main/model/a.bin" instead of "/model/a.bin". If `ApiBase` has no "/api/" segment, the whole trimmed value serves as the root. The loopback tests may have relied on the old "/path" form, so that still has to be checked.

GitHub is the exception, because its raw content is served from a different host than its home page. Rather than hard-code that host in a derivation, I keep the explicit `RawBase` on the GitHub preset. A comment will record why it stays. `RawBase` keeps its role as an override, and I expose the resolved root as a read-only property so other code can reason about it.

The second half is `Detect`. It compares the input's host only with `new Uri(p.HomeUrl).Host`. A raw-content address on the GitHub raw host therefore matches nothing and falls back to `All[0]`, which is the Gitea preset. The same happens for an API address on GitCode's API host. The download view model calls `Detect` on a model URL, and the launcher updater calls it on a display name, so a misclassified raw address picks the wrong source. I change matching to accept the host of the home page, the API base or the resolved raw root, compared case-insensitively. A small helper extracts a host, or null when the text is not an absolute URL or has an empty host. That also stops `Detect` from constructing a `Uri` that could throw on an empty `HomeUrl`.

Edge cases stay as before. A local directory still parses either as no URI or as a file URI with an empty host, and ends at `All[0]`. Name and id matching are unchanged, and so is the order, so the first matching preset still wins. The built-in hosts do not overlap, so adding the API and raw hosts creates no ambiguity. The doc comment on `Detect` needs to name the extra hosts it now honours.

Tests should pin several things down. `RawUrl` on each built-in preset must return exactly the addresses it returns now. A preset with only `ApiBase` must yield a raw URL rooted at the API's site. `Detect` given a GitHub raw-file address must return the GitHub preset. `Detect` given the GitCode API address must return GitCode. A local path must still map to the first preset.

@@ -14,17 +14,35 @@
     public string Owner { get; init; } = "example-owner";
     public string Repo { get; init; } = "GC";
     public string Branch { get; init; } = "main";
+    /// <summary>原始内容根地址的显式覆盖；留空时按 Kind 由仓库坐标推出。</summary>
     private string RawBase { get; init; } = "";
 
+    /// <summary>原始内容的根地址，不带结尾斜杠。</summary>
+    public string RawRoot => RawBase.Length > 0 ? RawBase.TrimEnd('/') : DeriveRawRoot();
+
     /// <summary>仓库里某个文件的原始内容地址。</summary>
-    public string RawUrl(string path) => $"{RawBase}/{path.TrimStart('/')}";
+    public string RawUrl(string path) => $"{RawRoot}/{path.TrimStart('/')}";
+
+    private string DeriveRawRoot() => Kind switch
+    {
+        "github" or "gitcode" => $"{RepositoryHome()}/raw/{Branch}",
+        _ => $"{RepositoryHome()}/raw/branch/{Branch}",
+    };
+
+    /// <summary>仓库主页；未给出时由 ApiBase 的站点根加 Owner/Repo 拼出。</summary>
+    private string RepositoryHome()
+    {
+        if (HomeUrl.Length > 0) return HomeUrl.TrimEnd('/');
+        var api = ApiBase.TrimEnd('/');
+        var cut = api.LastIndexOf("/api/", StringComparison.OrdinalIgnoreCase);
+        return $"{(cut >= 0 ? api[..cut] : api)}/{Owner}/{Repo}";
+    }
 
     public static readonly SourcePreset Xhmcl = new()
     {
         Id = "xhmcl", Name = "Xhmcl", Kind = "gitea",
         ApiBase = "https://git.example.com/api/v1",
         HomeUrl = "https://git.example.com/example-owner/GC",
-        RawBase = "https://git.example.com/example-owner/GC/raw/branch/main",
     };
 
     public static readonly SourcePreset GitHub = new()
@@ -32,6 +50,7 @@
         Id = "github", Name = "GitHub", Kind = "github",
         ApiBase = "https://api.github.com",
         HomeUrl = "https://github.com/example-owner/GC",
+        // GitHub 的原始内容在另一台主机上，保留显式根地址。
         RawBase = "https://raw.githubusercontent.com/example-owner/GC/main",
     };
 
@@ -40,7 +59,6 @@
         Id = "gitcode", Name = "GitCode", Kind = "gitcode",
         ApiBase = "https://api.gitcode.com/api/v5",
         HomeUrl = "https://gitcode.com/example-owner/GC",
-        RawBase = "https://gitcode.com/example-owner/GC/raw/main",
     };
 
     public static readonly SourcePreset[] All = { Xhmcl, GitHub, GitCode };
@@ -48,14 +66,20 @@
     public static SourcePreset? Find(string? id)
         => All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>按地址的主机或名字认出预设；认不出（如本地目录）时归到第一个预设。</summary>
+    /// <summary>按地址的主机（主页、API 或原始内容地址）或名字认出预设；认不出（如本地目录）时归到第一个预设。</summary>
     public static SourcePreset Detect(string? urlOrName)
     {
         var text = (urlOrName ?? "").Trim();
-        var host = Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri.Host : null;
+        var host = HostOf(text);
         return All.FirstOrDefault(p => string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase)
                                        || string.Equals(p.Id, text, StringComparison.OrdinalIgnoreCase)
-                                       || (host is { Length: > 0 } && host == new Uri(p.HomeUrl).Host))
+                                       || (host is { Length: > 0 } && p.Hosts().Contains(host, StringComparer.OrdinalIgnoreCase)))
                ?? All[0];
     }
+
+    private IEnumerable<string> Hosts()
+        => new[] { HomeUrl, ApiBase, RawRoot }.Select(HostOf).OfType<string>();
+
+    private static string? HostOf(string url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : null;
 }
